Every text column of the road-map input detail table is fixed at a length of 100. This covers Goods_Name, Goods_Code, RowVersion and RoadMap_Name, and the literal is repeated in four places. A deployment whose goods names or codes run longer cannot build the table with wider columns. Its only option is to change all four spots by hand and hope none is missed.

The creator should let the caller choose the text column length when building the table. Callers that pass only a table name must keep getting exactly the 100-character columns they get today. A nonsensical length should be refused up front.

The creator registers nine fields on the helper it is given. Four of them are Varchar: Goods_Name, Goods_Code, RowVersion and RoadMap_Name. Each one carries its own copy of FieldTypeParams = "(100)". A comment above Goods_Name already treats 100 as a table-wide rule, saying it is the same limit every text field uses. So the intent is one shared length. The code, though, states it four times, and nothing ties the copies together.

The constructor takes only the table name and passes it straight to CreateBaseTable. The comment there stresses that the same creator serves for any table name the caller chooses. That flexibility stops at the name. A caller that needs a table with wider text columns, for example longer goods names or codes, has nothing to turn. That is the gap I want to close.

My plan has three parts. The length becomes a value held by the instance. A second constructor takes the table name plus the length. The existing one-argument constructor chains into it with a public default of 100, so every current caller still builds exactly the columns it builds today.

All four Varchar fields will get their FieldTypeParams from one private helper. The helper formats the stored length in parentheses, so the string can never drift between columns. I keep the length as an int, not a raw parameter string. That way the caller can only choose a size, not slip arbitrary text into the type declaration.

I considered a separate length per column instead: one for goods names, another for codes, and so on. The existing comment describes a single limit shared by every text field, and this table has no reason to distinguish them today. A per-column option would quadruple the new surface for no visible need.

Another idea was to leave RowVersion at a fixed 100 and only widen the goods columns. The RowVersion comment explains that the column is a Varchar, not an integer, and that RoadMap_InputDetail holds it as a string. Keeping all four columns under one rule matches that comment's spirit. Only its "Varchar(100)" wording needs to become "a Varchar sized by the chosen text length", since 100 is now merely the default.

The new constructor rejects a length of zero or less with an ArgumentOutOfRangeException that names the parameter. A column declared with a zero or negative length is meaningless, and failing at construction is much clearer than failing later when the table is created. I do not add an upper bound. The real ceiling depends on the database's character set and page layout, and guessing it here would be wrong. That check needs System, so the file gains a using System; line alongside the FireBirdUtil imports.

One subtlety concerns when the length is read. The stored value is assigned in the constructor body, which runs after the base constructor. If CreateBaseTable's constructor ever called AddFields itself, the length would still be zero at that moment. I think that is probably not the case, because AddFields receives a helper the caller supplies rather than one the base builds. It still has to be checked. A field initializer would not help, because the value comes from a constructor argument.

Two examples show the behaviour. new CreateRoadMap_InputDetailTable("RoadMap_InputDetail") gives "(100)" for all four Varchar fields today, and it still does afterwards, because it chains with DefaultTextLength. new CreateRoadMap_InputDetailTable("RoadMap_InputDetail", 200) is not possible today. Afterwards it gives "(200)" for Goods_Name, Goods_Code, RowVersion and RoadMap_Name, while the five other fields keep their Integer types and nullability untouched. A call with a length of 0 throws before any field is registered.

The NOT NULL set, the field order and the trailing base.AddFields call all stay as they are, so the header comment still holds. The comment above Goods_Name must stop claiming the length is 100 and instead say it comes from the chosen text length, 100 by default. A test should pin four things: the one-argument constructor still yields "(100)" on all four text fields; a custom length reaches every one of them; the integer fields carry no FieldTypeParams; and a non-positive length throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * name is not fixed here; it comes from the constructor argument, so the layout can be built under
  * any name.
  */
+using System;
 using FireBirdUtil.DataTypes;
 using FireBirdUtil.SqlHelpers;
 using WeighBusiness.BO;
@@ -14,12 +15,42 @@
     public class CreateRoadMap_InputDetailTable : CreateBaseTable
     {
         /// <summary>
+        /// Length given to every Varchar field when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTextLength = 100;
+
+        private readonly int _textLength;
+
+        /// <summary>
         /// The name goes to CreateBaseTable unchanged, so the same creator serves for any table
-        /// name the caller chooses.
+        /// name the caller chooses. Text fields get DefaultTextLength.
         /// </summary>
         public CreateRoadMap_InputDetailTable(string tableName)
+            : this(tableName, DefaultTextLength)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every Varchar field in the table is
+        /// declared with textLength instead of DefaultTextLength.
+        /// </summary>
+        public CreateRoadMap_InputDetailTable(string tableName, int textLength)
             : base(tableName)
         {
+            if (textLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("textLength", textLength,
+                    "Text field length must be greater than zero.");
+            }
+            _textLength = textLength;
+        }
+
+        /// <summary>
+        /// The FieldTypeParams shared by all text fields of this table.
+        /// </summary>
+        private string TextLengthParams()
+        {
+            return "(" + _textLength + ")";
         }
 
         public override void AddFields(CreateTableHelper cth)
@@ -40,13 +71,13 @@
                 IsNotNull=true
             });
 
-            // FieldTypeParams gives the Varchar its length, 100 here, which is the same limit
-            // every text field in this table uses.
+            // FieldTypeParams gives the Varchar its length, the chosen text length (100 by
+            // default), which is the same limit every text field in this table uses.
             cth.AddField(new FieldInfo()
             {
                 FieldName = "Goods_Name",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
+                FieldTypeParams = TextLengthParams(),
                 IsNotNull=true
             });
 
@@ -54,7 +85,7 @@
             {
                 FieldName = "Goods_Code",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
+                FieldTypeParams = TextLengthParams(),
                 IsNotNull=true
             });
 
@@ -65,13 +96,13 @@
                 IsNotNull=false
             });
             
-            // RowVersion is a Varchar(100) rather than an integer, and that is why
-            // RoadMap_InputDetail holds it as a string.
+            // RowVersion is a Varchar sized by the chosen text length rather than an integer,
+            // and that is why RoadMap_InputDetail holds it as a string.
             cth.AddField(new FieldInfo()
             {
                 FieldName = "RowVersion",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
+                FieldTypeParams = TextLengthParams(),
                 IsNotNull = false
             });
 
@@ -93,7 +124,7 @@
             {
                 FieldName = "RoadMap_Name",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)",
+                FieldTypeParams = TextLengthParams(),
                 IsNotNull = false
             });
             // The base call comes last, so whatever CreateBaseTable.AddFields registers follows
